Keyboard moves of a tooth ignore some of the keys that are held. Only the left Alt and left Shift count, so the right Alt does nothing, and left Alt with right Shift slides the tooth when a rotation is meant. With two arrows held, such as Up and Right, only one of them moves the tooth.

Either Alt and either Shift should work, and a vertical and a horizontal arrow held together should both take effect, for slides and rotations alike. Single-arrow moves and the winner between two opposite arrows should stay as they are.

TransformToothByKeyboard polls the keyboard when it is called and decides from the held keys which move to make. It builds one TransformEventArgs as a default, keeps a setTransformData flag beside it, and then runs through eight checks: four slides that need Alt and an arrow, and four rotations that need Alt, Shift and an arrow. Every check that matches overwrites transformData and sets the flag. At the end, TransformTooth runs once if the flag is set.

Two gaps come straight out of that shape. The first is that every condition names Key.LeftAlt, and the rotations also name Key.LeftShift. Nothing looks at the right-hand keys. The second is that there is a single variable for the result, so however many arrows are held, exactly one move survives, and which one it is depends on the order of the checks.

The modifier gap has a nasty half. Holding the right Alt with an arrow simply does nothing, which a user notices at once. Holding the left Alt with the right Shift and Up is worse: the slide check for Up matches because it only wants the left Alt, the rotate check for Up fails because the left Shift is up, and so the tooth slides. The user asks for a rotation and gets a different move, in a tool where small position changes matter.

The arrow gap is easy to trace. With left Alt, Up and Right held, the Up check stores a translate with Direction.Up, then the Right check replaces it with a translate with Direction.Right. TransformTooth gets only the second. With left Shift held as well, the two slides are stored first, then the Right rotation, and finally the Up rotation, which is last in the order and wins. So the same pair of arrows keeps Right when sliding and Up when rotating, which nobody could guess from the keys.

For the modifiers I read the state once at the top into two local booleans, alt and shift, each true when either side's key is down. The eight conditions then use those booleans and, within the slides and within the rotations, differ only in their arrow. I prefer this to writing the left-or-right test into each condition, because eight copies of it would be long and one copy could easily drift from the rest. Keyboard.IsKeyDown with Key.RightAlt and Key.RightShift is the same call the method already makes, so nothing new is needed.

For the arrows I replace the single result with one per axis, verticalMove and horizontalMove, both starting as null. The Up and Down checks write to the first, the Left and Right checks to the second. A null means no combination on that axis is held, so the flag and the default arguments, which exist only to give the variable a value, have no job left.

The obvious alternative is to collect every match in a list and apply them all. I decide against it because the checks overlap on purpose: Alt with Shift and Right matches the slide test first and is then meant to be replaced by the rotation. A list would apply both, unless each slide check also demanded that Shift be up. It would also apply Left and Right together, which today resolves to one direction. Keeping the overwrite rule but narrowing it to an axis gives me both behaviours for free, with the checks left in the order they have now.

The order still matters within an axis, so I check the opposite pairs. For slides the order is Down, Up, Left, Right, so Up beats Down and Right beats Left. For rotations it is Right, Left, Down, Up, so Left beats Right and Up beats Down. Those winners are the same before and after, because each pair still writes to one variable in the same sequence. It is a little odd that Left and Right swap between the two groups, but changing that is not what is asked, so I leave it alone.

Two worked examples. Left Alt, Up and Right gives one call today, a translate to the right; with the new lines verticalMove holds the Up translate with TransformationOption.Intrude, horizontalMove holds the Right translate, and TransformTooth runs twice. Left Alt, right Shift and Up gives a translate up today; with the new lines shift is true, the Up slide is stored in verticalMove and then replaced by the Up rotation, and TransformTooth runs once with TransformType.Rotate.

Single arrows with the left-hand keys come out exactly as before: the same arguments, Manual set to true, one call. That includes the one special case, Alt with Down, which is the only combination that passes TransformationOption.Extrude. I keep its comment, since it still holds, and the arguments of all eight combinations stay untouched.

The two moves have to be applied in some order, and I take the vertical one first and then the horizontal one. For slides that should hardly matter. Two rotations about different axes do not strictly commute, so a fixed order is at least predictable, and the difference within one key step is probably too small to see. What I still have to check is whether TransformTooth does anything per call beyond moving the tooth, such as recording an undo step; if it does, a two-arrow press probably makes two of them, which I would accept.

Reading the right Alt has one side effect worth knowing about. On keyboard layouts with AltGr, that key is the right Alt, and Windows reports a left Ctrl along with it. The method never tests Ctrl, so AltGr with an arrow counts as Alt with that arrow and moves the tooth. Today it does nothing there, and I think moving is what someone who presses it with an arrow expects. Whatever calls this method may also do its own filtering on keys, so it is worth confirming that it does not turn the right-hand keys away beforehand.

The comments need care as well. The one above the slide checks says that only LeftAlt and LeftShift are tested and that two held arrows keep the last match, and both statements become false. I rewrite it around the per-axis rule, put a short note on the rotation checks saying they replace the slide of their own axis, and give the method a summary that lists the combinations, since this is where someone would look for them.

A test should pin the table of held keys against the moves that reach TransformTooth: each arrow alone with either Alt, each arrow with all four pairings of Alt and Shift, the four mixed arrow pairs for slides and rotations, and both opposite pairs with their present winners. An arrow without Alt must still do nothing, even with Shift held. The method reads the static Keyboard class directly, so automating this would need a way to feed it key states, which is a larger step than this need justifies; for now that table serves as a checklist to go through by hand.

@@ -112,77 +112,88 @@
             aligner.CloneLastAligner();
         }
 
+        /// <summary>
+        /// Moves the tooth according to the keys held right now. Alt with an arrow translates, and
+        /// Alt+Shift with an arrow rotates; the keys on either side of the keyboard count. A
+        /// vertical and a horizontal arrow held together are both applied. For example, Alt+Up+Right
+        /// translates up and then right.
+        /// </summary>
         public void TransformToothByKeyboard()
         {
-            // Default arguments; they are only acted on if a key combination below sets the flag.
-            var transformData = new TransformEventArgs(Direction.Up, TransformType.Translate, GalronexViewPort.Viewport, TransformationOption.Intrude, TheModel.ModelTypes.Tooth);
-            var setTransformData = false;
+            var alt = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+            var shift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+            // One move per arrow axis. Each stays null when no combination for that axis is held.
+            TransformEventArgs verticalMove = null;
+            TransformEventArgs horizontalMove = null;
 
             #region Translate
 
-            // The checks run in order, and each match overwrites the previous one. Because the
-            // rotate checks come last, Alt+Shift+Right first matches the translate test for Right
-            // and is then replaced by a Rotate. Holding two arrows keeps the last match in the
-            // order written. Only LeftAlt and LeftShift are tested.
-            if (Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.Down))
+            // The checks run in order, and each match overwrites the previous one on the same
+            // axis. Because the rotate checks come last, Alt+Shift+Right first matches the
+            // translate test for Right and is then replaced by a Rotate. Holding two opposite
+            // arrows keeps the last match in the order written, while arrows on different axes
+            // do not affect each other.
+            if (alt && Keyboard.IsKeyDown(Key.Down))
             {
                 // Alt+Down is the only combination that uses the Extrude option; every other
                 // combination passes Intrude.
-                transformData = new TransformEventArgs(Direction.Down, TransformType.Translate, GalronexViewPort.Viewport, TransformationOption.Extrude, TheModel.ModelTypes.Tooth);
-                setTransformData = true;
-            }
-
-            if (Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.Up))
-            {
-                transformData = new TransformEventArgs(Direction.Up, TransformType.Translate, GalronexViewPort.Viewport, TransformationOption.Intrude, TheModel.ModelTypes.Tooth);
-                setTransformData = true;
-            }
-
-            if (Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.Left))
-            {
-                transformData = new TransformEventArgs(Direction.Left, TransformType.Translate, GalronexViewPort.Viewport, TransformationOption.Intrude, TheModel.ModelTypes.Tooth);
-                setTransformData = true;
-            }
-
-            if (Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.Right))
-            {
-                transformData = new TransformEventArgs(Direction.Right, TransformType.Translate, GalronexViewPort.Viewport, TransformationOption.Intrude, TheModel.ModelTypes.Tooth);
-                setTransformData = true;
+                verticalMove = new TransformEventArgs(Direction.Down, TransformType.Translate, GalronexViewPort.Viewport, TransformationOption.Extrude, TheModel.ModelTypes.Tooth);
+            }
+
+            if (alt && Keyboard.IsKeyDown(Key.Up))
+            {
+                verticalMove = new TransformEventArgs(Direction.Up, TransformType.Translate, GalronexViewPort.Viewport, TransformationOption.Intrude, TheModel.ModelTypes.Tooth);
+            }
+
+            if (alt && Keyboard.IsKeyDown(Key.Left))
+            {
+                horizontalMove = new TransformEventArgs(Direction.Left, TransformType.Translate, GalronexViewPort.Viewport, TransformationOption.Intrude, TheModel.ModelTypes.Tooth);
+            }
+
+            if (alt && Keyboard.IsKeyDown(Key.Right))
+            {
+                horizontalMove = new TransformEventArgs(Direction.Right, TransformType.Translate, GalronexViewPort.Viewport, TransformationOption.Intrude, TheModel.ModelTypes.Tooth);
             }
 
             #endregion Translate
 
             #region Rotate
 
-            if (Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.Right))
-            {
-                transformData = new TransformEventArgs(Direction.Right, TransformType.Rotate, GalronexViewPort.Viewport, TransformationOption.Intrude, TheModel.ModelTypes.Tooth);
-                setTransformData = true;
-            }
-            if (Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.Left))
-            {
-                transformData = new TransformEventArgs(Direction.Left, TransformType.Rotate, GalronexViewPort.Viewport, TransformationOption.Intrude, TheModel.ModelTypes.Tooth);
-
-                setTransformData = true;
-            }
-            if (Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.Down))
-            {
-                transformData = new TransformEventArgs(Direction.Down, TransformType.Rotate, GalronexViewPort.Viewport, TransformationOption.Intrude, TheModel.ModelTypes.Tooth);
-
-                setTransformData = true;
-            }
-            if (Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.Up))
-            {
-                transformData = new TransformEventArgs(Direction.Up, TransformType.Rotate, GalronexViewPort.Viewport, TransformationOption.Intrude, TheModel.ModelTypes.Tooth);
-                setTransformData = true;
+            // With Shift held, every arrow that matched a translate above also matches here, so
+            // each axis ends up with a Rotate and the two kinds are never mixed.
+            if (alt && shift && Keyboard.IsKeyDown(Key.Right))
+            {
+                horizontalMove = new TransformEventArgs(Direction.Right, TransformType.Rotate, GalronexViewPort.Viewport, TransformationOption.Intrude, TheModel.ModelTypes.Tooth);
+            }
+            if (alt && shift && Keyboard.IsKeyDown(Key.Left))
+            {
+                horizontalMove = new TransformEventArgs(Direction.Left, TransformType.Rotate, GalronexViewPort.Viewport, TransformationOption.Intrude, TheModel.ModelTypes.Tooth);
+            }
+            if (alt && shift && Keyboard.IsKeyDown(Key.Down))
+            {
+                verticalMove = new TransformEventArgs(Direction.Down, TransformType.Rotate, GalronexViewPort.Viewport, TransformationOption.Intrude, TheModel.ModelTypes.Tooth);
+            }
+            if (alt && shift && Keyboard.IsKeyDown(Key.Up))
+            {
+                verticalMove = new TransformEventArgs(Direction.Up, TransformType.Rotate, GalronexViewPort.Viewport, TransformationOption.Intrude, TheModel.ModelTypes.Tooth);
             }
 
             #endregion Rotate
 
-            // Manual is set even when no key matched, but TransformTooth runs only on a match.
-            transformData.Manual = true;
-            if (setTransformData)
-                TransformTooth(transformData);
+            // TransformTooth runs once for each axis that matched, the vertical one first. The
+            // order is fixed because two rotations about different axes do not commute.
+            if (verticalMove != null)
+            {
+                verticalMove.Manual = true;
+                TransformTooth(verticalMove);
+            }
+
+            if (horizontalMove != null)
+            {
+                horizontalMove.Manual = true;
+                TransformTooth(horizontalMove);
+            }
         }
 
         /// <summary>
